The floating-tip pool only recycles bare GameObjects. Every tip still adds a fresh Tween_Tips component, builds a new finish callback bound by name, and searches the children for the label. When the tip ends, the tween is destroyed, even though the comment above that code says it is recycled. For a tip that plays each time an enemy or obstacle pays out, this is steady churn that works against the point of pooling. Pooled tips should keep their tween, callback and cached sprite and label for their whole life. Reusing a tip should only reconfigure and replay it. What callers see must not change.

Today the manager keeps two lists of GameObjects, use_list and idle_list. Get_Object either pops the first idle object or clones the template through Add_Object. Money_Tips then does all the per-tip work. It gets the UISprite with GetComponent and the label with GetComponentsInChildren<UILabel>(true)[0]. It adds a new Tween_Tips with AddComponent, creates a new EventDelegate that looks up "Play_Finish" by name, and binds the object as its parameter. When the tween finishes, Play_Finish hides the object, looks the tween up again, calls Destroy on it and recycles the object.

The cause of the waste is that only the GameObject is pooled, not what the tip needs to play. The component, the delegate and the two lookups are rebuilt for every coin. Destroy is also deferred to the end of the frame. If a tip finishes and the same object is handed out again in that frame, it briefly carries two Tween_Tips: the finished one that is waiting to be destroyed and the new one. That is harmless today because the finished tween is already disabled. Still, it is fragile, and the comment "回收Tween组件" says the tween is recycled when it is really thrown away.

My plan is to pool a small private record instead of a bare object. I will call it Tip_Item. It holds the GameObject, its UISprite, its UILabel and its Tween_Tips. Add_Item, which replaces Add_Object, clones the template as before and caches the sprite and label once. It adds the Tween_Tips once and disables it right away, so the new component does not start animating on its own before anyone configures it. It also binds the Play_Finish delegate once. EventDelegate.Add is called without the one-shot flag, so the callback stays attached across plays. That is exactly what a reused tween needs.

Play_Finish has to keep its signature taking a GameObject, because the delegate binds to it by name with the object as its parameter. It therefore needs a way back from the object to its record. A Dictionary<GameObject, Tip_Item> filled in Add_Item handles that, and it avoids a scan through use_list. If the lookup fails, the object is still hidden but it is not pushed into the idle list. That should not happen, since every clone is registered when it is made.

I also considered a lighter version: keep the GameObject lists and only stop destroying the tween, fetching it with GetComponent in Money_Tips. That would fix the destroy churn, but it would keep the reflection-bound delegate being rebuilt each time, or it would need some "already bound" check. It would also keep both component lookups on every tip. Caching everything in one record puts the whole setup cost in the one place that runs once per clone, and it leaves Money_Tips as pure configuration.

Money_Tips keeps its public signature and behaviour. It still sets the sprite to "ui-zjjbk", calls MakePixelPerfect, writes "+" plus the amount into the label, and sets from to 40 and to to 80 units above the given point on the same x with z 0. It keeps the duration at 0.5 seconds, resets tweenFactor to 0, calls PlayForward and activates the object. I keep the duration assignment in Money_Tips rather than moving it to creation time, so each tip still states its own timing. PlayForward re-enables the tween that Add_Item left disabled.

Take Money_Tips with the point (100, 50, 0) and the amount 5 as an example. Today and after the change alike, it shows "+5" rising from (100, 90, 0) to (100, 130, 0) over half a second. The difference is what happens around that. Today the first call clones object "0", adds a Tween_Tips and a new delegate, and on finish destroys that tween. The second call reuses "0" and adds another Tween_Tips and another delegate. After the change, the first call clones "0" together with its tween and delegate. The second call only rewrites the label, sprite, from and to on the same tween and replays it.

Now the edge cases. Two tips can overlap in time. The second one finds the idle list empty and creates object "1" with its own tween, as it does today, so naming by the running counter is unchanged. A tip whose tween finishes is hidden before it is recycled, as today. Reusing a finished tween is safe because Money_Tips resets tweenFactor to 0 before PlayForward restarts it. The template ui_sprite never gets a Tween_Tips itself, since only clones receive one, so clones never inherit a stray tween.

The public surface stays as it is. instance, ui_sprite, label and Money_Tips keep their names and types. Enemy and Obstacle call TipsManager.instance.Money_Tips with their local position and price, and the scene setup assigns ui_sprite and label. None of that has to change. The public label field is still not read here. I leave it alone because the scene setup assigns it, and removing it would break that code.

Within this class, Get_Object, Recycle_Object and Add_Object become Get_Item, Recycle_Item and Add_Item and work with records. These methods are private, so renaming them is safe. The comment in Play_Finish about recycling the tween component becomes true only in the sense that the tween now stays on the object. I will rewrite that comment to say the tween is kept with the object and not destroyed. The comment above the delegate binding moves to Add_Item, because that is now where the binding happens.

A test should pin down a few things. Repeated Money_Tips calls spaced past the tween's half second should reuse one clone, and that clone should carry exactly one Tween_Tips after every play. Its onFinished list should hold a single Play_Finish delegate, and the label should show the latest amount. Two tips called together should produce two clones, each with its own tween, and both should land back in the idle pool once they finish. The start and end positions should still be the point plus 40 and plus 80 on y.

One more thing has to be checked: whether anything else in the program calls AddComponent<Tween_Tips> on these clones, or removes the component from them. Nothing in this class does. Other code probably does not touch the tip objects, because the tip objects are never exposed outside this class.

@@ -22,11 +22,23 @@
 	// 序列号
 	int number;
 	
+	// 提示对象，缓存常用组件
+	class Tip_Item
+	{
+		public GameObject obj;
+		public UISprite sprite;
+		public UILabel label;
+		public Tween_Tips tween;
+	}
+
 	// 正在使用
-	List<GameObject> use_list = new List<GameObject> ();
+	List<Tip_Item> use_list = new List<Tip_Item> ();
 
 	// 闲置状态
-	List<GameObject> idle_list = new List<GameObject> ();
+	List<Tip_Item> idle_list = new List<Tip_Item> ();
+
+	// 对象索引
+	Dictionary<GameObject, Tip_Item> item_map = new Dictionary<GameObject, Tip_Item> ();
 
 	void Awake ()
 	{
@@ -34,32 +46,32 @@
 	}
 
 	// 获取一个对象
-	GameObject Get_Object ()
+	Tip_Item Get_Item ()
 	{
-		// Takes the first idle object or makes a new one; either way it is tracked as in use.
-		GameObject _obj;
+		// Takes the first idle item or makes a new one; either way it is tracked as in use.
+		Tip_Item _item;
 
 		if (idle_list.Count > 0) {
-			_obj = idle_list [0];
-			idle_list.Remove (_obj);
+			_item = idle_list [0];
+			idle_list.Remove (_item);
 		} else {
-			_obj = Add_Object ();
+			_item = Add_Item ();
 		}
 		
-		use_list.Add (_obj);
+		use_list.Add (_item);
 		
-		return _obj;
+		return _item;
 	}
 
 	// 回收一个对象
-	void Recycle_Object (GameObject _obj)
+	void Recycle_Item (Tip_Item _item)
 	{
-		use_list.Remove (_obj);
-		idle_list.Add (_obj);
+		use_list.Remove (_item);
+		idle_list.Add (_item);
 	}
 
 	//增加一个对象
-	GameObject Add_Object ()
+	Tip_Item Add_Item ()
 	{
 		GameObject _object = GameObject.Instantiate (ui_sprite.gameObject) as GameObject;
 		// Passing false keeps the clone's local transform under the template's parent; clones are
@@ -67,32 +79,43 @@
 		_object.transform.SetParent (ui_sprite.transform.parent, false);
 		_object.name = number.ToString ();
 		number++;
-		return _object;
+
+		Tip_Item _item = new Tip_Item ();
+		_item.obj = _object;
+		_item.sprite = _object.GetComponent<UISprite> ();
+		_item.label = _object.GetComponentsInChildren<UILabel> (true) [0];
+
+		// Each pooled object keeps one tween for its whole life; it stays idle until a tip plays it.
+		_item.tween = _object.AddComponent<Tween_Tips> ();
+		_item.tween.enabled = false;
+
+		// Play_Finish is bound once by name, with the tip object as its one argument.
+		EventDelegate _delegate = new EventDelegate (this, "Play_Finish");
+		_delegate.parameters [0] = new EventDelegate.Parameter (_object);
+		EventDelegate.Add (_item.tween.onFinished, _delegate);
+
+		item_map.Add (_object, _item);
+		return _item;
 	}
 
 	// 播放金币提示
 	public void Money_Tips (Vector3 _v, int _n)
 	{
-		GameObject _g = Get_Object ();
+		Tip_Item _item = Get_Item ();
 
-		UISprite ui = _g.GetComponent<UISprite> ();
-		ui.spriteName = "ui-zjjbk";
-		ui.MakePixelPerfect ();
-		_g.GetComponentsInChildren<UILabel> (true) [0].text = "+" + _n;
+		_item.sprite.spriteName = "ui-zjjbk";
+		_item.sprite.MakePixelPerfect ();
+		_item.label.text = "+" + _n;
 
-		Tween_Tips _tween = _g.AddComponent<Tween_Tips> ();
+		// The item's own tween is reconfigured and replayed; its finish callback is already bound.
+		Tween_Tips _tween = _item.tween;
 		_tween.from = new Vector3 (_v.x, _v.y + 40, 0);
 		_tween.to = new Vector3 (_v.x, _v.y + 80, 0);
 		_tween.duration = 0.5f;
 
-		// Play_Finish is bound by name, with the tip object as its one argument.
-		EventDelegate _delegate = new EventDelegate (this, "Play_Finish");
-		_delegate.parameters [0] = new EventDelegate.Parameter (_g);
-		EventDelegate.Add (_tween.onFinished, _delegate);
-
 		_tween.tweenFactor = 0;
 		_tween.PlayForward ();
-		NGUITools.SetActive (_g, true);
+		NGUITools.SetActive (_item.obj, true);
 	}
 
 	// 动画停止回调
@@ -100,15 +123,14 @@
 	{
 		NGUITools.SetActive (_obj, false);
 
-		// 回收Tween组件
-		Tween_Tips _tween = _obj.GetComponent<Tween_Tips> ();
+		// Tween组件随对象保留，不再销毁
+		Tip_Item _item;
 
-		if (_tween != null) {
-			// The tween is removed so the next reuse of this object adds a fresh one.
-			Destroy (_tween);
+		if (!item_map.TryGetValue (_obj, out _item)) {
+			return;
 		}
-		
+
 		// 回收对象
-		Recycle_Object (_obj);
+		Recycle_Item (_item);
 	}
 }
